When a security change on a catalog goes through but its success record cannot be written, the audit log can end up with a failure record for that same change. An auditor then reads that a right was not added, removed or set although it was, with a logging problem given as the reason.

An error record should appear only when the change itself threw. If only the success record fails, that exception should still reach the caller, but no failed change may be recorded. Record kinds, texts and their order stay as they are, for every kind of change on a catalog.

Each logging method here runs the given action inside a try block and, as the next statement in the same block, writes the success record. The catch takes every Exception, writes the matching failure record with ex.Message at the end, and rethrows. That shape is right for an exception from the action, but the catch cannot tell who threw. Anything that goes wrong while the success record is being produced lands in the same handler and is reported as if the change had failed.

There are two ways to get there. The call to AddEventRecord can throw, for instance because the log's storage is unavailable at that moment; whether it does so in practice depends on the event logger, which I would still want to check. The arguments can throw as well: ObjectId, TypeId and Reference.Id are read from the catalog after the action has run, and those reads sit inside the try too. In both cases the action has already returned.

Take LogRightAdding with a role named Editors and a catalog named Steels. The attempt record is written first. Suppose the action returns normally and writing AccessControlRightAdded then throws with the message "log is full". Today the handler writes AccessControlRightAddingFailed with Editors, Steels and "log is full", then rethrows. The log now holds an attempt followed by a failure, while the right is in place. Someone reconciling the log with the catalog is sent the wrong way.

With the new shape the same input gives the attempt record, no failure record, and the "log is full" exception at the caller. The log then shows an attempt without an outcome, which is incomplete but not false. If the action itself throws "access denied" instead, the result is what it is today: the attempt, then AccessControlRightAddingFailed with Editors, Steels and "access denied", then that exception rethrown.

The methods without an attempt record suffer more. In LogConceptRightSetting, a success record that cannot be written leaves only AccessControlConceptRightSettingFailed behind, so the single entry about a level that was in fact set says that it was not. After the change that case leaves no entry from this class and an exception at the caller. I think a missing entry with a loud exception is better than a wrong entry with the same exception.

The cure is to narrow the try block to the action alone and write the success record after it. I could do that by hand in all seven methods, but the rule would then live in seven places, and the next method copied from a neighbour could easily lose it. The try and catch skeleton is identical everywhere, so I put it in one private static helper, RunRecorded, which takes the action, a delegate for the success record and a delegate for the failure record.

I considered a helper that takes the two event kinds and one list of names and builds both records itself. It would be shorter at the call sites, but the existing texts do not fit it. LogConceptRightAdded and LogConceptRightRemoved put the catalog first in the success record and the concept first in the error record. One shared list would swap the order in one of them, and the message templates probably rely on positions. Passing delegates keeps each record's arguments written out where they can be compared.

Delegates also preserve when the catalog is read. The lambdas evaluate ObjectId, TypeId and Reference.Id only when they run, which is after the action, as now. Capturing those values before the action might look tidier, but the comment in LogRightAdding points out that Reference.Id is read again after the action, and a changed reference would then be logged differently. I leave that alone; it is a separate question from which outcome gets recorded.

Inside the helper the order matters. The catch calls the failure delegate first and then uses a bare throw, so the action's exception keeps its type and its stack trace, with only the helper's own frame extra. The success delegate comes after the try statement, where no handler surrounds it. A null action still fails inside the try, as it does today, so it is still answered with a failure record and a NullReferenceException.

One neighbouring case I deliberately keep: if the action throws and writing the error record throws too, the caller receives the logging exception rather than the action's. That is today's behaviour, and suppressing the second exception would hide a broken log from everyone. Changing it calls for its own decision. The class summary, however, promises that any exception reaches the caller unchanged, which is too broad for this case, so I reword it to say what happens for each outcome.

There is one small difference for callers beyond the missing false record. Today, when the log is down after a successful action, the handler tries to write an error record to the same log, and if that throws as well, the second exception replaces the first. With the success record outside the try, there is no second attempt and the caller gets the first exception. That is the more useful one, since it comes from the write that really mattered.

Nothing changes in how the class is called. AccessControlLogger reaches these methods through the CatalogSecurityLogger property and passes the action, the catalog and the role, concept, value or level; every public signature stays as it is. LogConceptRightOverriding keeps choosing its kinds from newValue, now in each of the two delegates: true still gives the allowed or allowing-failed kind, and false the denied or denying-failed kind.

The comments need some care. The note about Reference.Id and the two notes about the reversed order of concept and catalog still hold, so they move along with the records they describe. The file's opening comment says when records are written but not what an error record means, and I add that there, because a reader of the log would otherwise have to infer it from the helper. The reason for keeping the success call outside the try belongs right beside it, or a later tidy-up could pull it back in.

A test should use a logger whose success write throws and check, for each of the seven methods, that the action ran once, that no error record was written, and that the caller got the logger's exception. A second set should let the action throw and check the failure kind, the exact order of names with the message last, and that the same exception instance arrives. For the two concept right methods the tests should pin both orders, and for overriding they should cover both values of newValue.

@@ -4,8 +4,9 @@
  * from the catalog, role and concept before the action runs, and every record is keyed to the
  * catalog's ObjectId, TypeId and Reference.Id. Adding and removing a role right also write a
  * record before running the action, so those two produce an attempt record plus a success or error
- * record; the other methods write only after the action ends. AccessControlLogger routes ICatalog
- * objects here.
+ * record; the other methods write only after the action ends. An error record always means that the
+ * action itself threw: when only the success record cannot be written, the caller gets that
+ * exception and no error record is added. AccessControlLogger routes ICatalog objects here.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// Wraps a security change of an element catalog so that the audit log records its outcome. Each
-/// method runs the given action once and writes one success record or one error record. Any
-/// exception reaches the caller unchanged.
+/// method runs the given action once. It writes one success record when the action returns, or one
+/// error record when the action throws, and then rethrows that exception. A failure to write the
+/// success record reaches the caller as it is and is never logged as a failed change.
 /// </summary>
 public class CatalogSecurityLogger
 {
@@ -37,6 +39,27 @@
     }
 
     /// <summary>
+    /// Runs the action and then one of the two recorders: recordFailure when the action throws,
+    /// recordSuccess when it returns. The action's exception is rethrown after its record.
+    /// </summary>
+    private static void RunRecorded(Action action, Action recordSuccess, Action<Exception> recordFailure)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            recordFailure(ex);
+            throw;
+        }
+
+        // This call stays outside the try block: the action has already returned, so trouble with
+        // its record must not produce an error record that reports the change as failed.
+        recordSuccess();
+    }
+
+    /// <summary>
     /// For example, adding a right for a role on a catalog yields AccessControlRightAdding, then
     /// AccessControlRightAdded on success or AccessControlRightAddingFailed with the exception
     /// message on failure, each with the role name first.
@@ -48,17 +71,10 @@
         // This record is written before the action, so the attempt is in the log even when the
         // action throws or never returns.
         _logger.AddEventRecord(EventKind.AccessControlRightAdding, [roleName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-        try
-        {
-            action();
+        RunRecorded(action,
             // Reference.Id is read again for this record, after the action has run.
-            _logger.AddEventRecord(EventKind.AccessControlRightAdded, [roleName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.AccessControlRightAddingFailed, [roleName, catalogName, ex.Message], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-            throw;
-        }
+            () => _logger.AddEventRecord(EventKind.AccessControlRightAdded, [roleName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id),
+            ex => _logger.AddErrorRecord(EventKind.AccessControlRightAddingFailed, [roleName, catalogName, ex.Message], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id));
     }
 
     /// <summary>
@@ -69,16 +85,9 @@
         var catalogName = catalog.Name;
         var roleName = role.Name;
         _logger.AddEventRecord(EventKind.AccessControlRightRemoving, [roleName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-        try
-        {
-            action();
-            _logger.AddEventRecord(EventKind.AccessControlRightRemoved, [roleName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.AccessControlRightRemovingFailed, [roleName, catalogName, ex.Message], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-            throw;
-        }
+        RunRecorded(action,
+            () => _logger.AddEventRecord(EventKind.AccessControlRightRemoved, [roleName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id),
+            ex => _logger.AddErrorRecord(EventKind.AccessControlRightRemovingFailed, [roleName, catalogName, ex.Message], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id));
     }
 
     public void LogRightSetting(Action action, ICatalog catalog, IRole role, RightLevel rightLevel)
@@ -88,34 +97,20 @@
         // The display text is computed before the action, so a level outside the known four still
         // yields its ToString() text in either record.
         var rightLevelName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
-        try
-        {
-            action();
-            _logger.AddEventRecord(EventKind.AccessControlRightSetting, [roleName, rightLevelName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.AccessControlRightSettingFailed, [roleName, rightLevelName, catalogName, ex.Message], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
-            throw;
-        }
+        RunRecorded(action,
+            () => _logger.AddEventRecord(EventKind.AccessControlRightSetting, [roleName, rightLevelName, catalogName], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id),
+            ex => _logger.AddErrorRecord(EventKind.AccessControlRightSettingFailed, [roleName, rightLevelName, catalogName, ex.Message], catalog.ObjectId, catalog.TypeId, catalog.Reference.Id));
     }
 
     public void LogConceptRightAdded(Action action, ICatalog elementCatalog, IConcept concept)
     {
         var catalogName = elementCatalog.Name;
         var conceptName = concept.Name;
-        try
-        {
-            action();
-            _logger.AddEventRecord(EventKind.AccessControlConceptRightAdded, [catalogName, conceptName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-        }
-        catch (Exception ex)
-        {
+        RunRecorded(action,
+            () => _logger.AddEventRecord(EventKind.AccessControlConceptRightAdded, [catalogName, conceptName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id),
             // The error record lists the concept before the catalog, the reverse of the success
             // record's order.
-            _logger.AddErrorRecord(EventKind.AccessControlConceptRightAddingFailed, [conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-            throw;
-        }
+            ex => _logger.AddErrorRecord(EventKind.AccessControlConceptRightAddingFailed, [conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id));
     }
 
     /// <summary>
@@ -125,17 +120,10 @@
     {
         var catalogName = elementCatalog.Name;
         var conceptName = concept.Name;
-        try
-        {
-            action();
-            _logger.AddEventRecord(EventKind.AccessControlConceptRightRemoved, [catalogName, conceptName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-        }
-        catch (Exception ex)
-        {
+        RunRecorded(action,
+            () => _logger.AddEventRecord(EventKind.AccessControlConceptRightRemoved, [catalogName, conceptName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id),
             // The concept comes first here as well, unlike the removed record above.
-            _logger.AddErrorRecord(EventKind.AccessControlConceptRightRemovingFailed, [conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-            throw;
-        }
+            ex => _logger.AddErrorRecord(EventKind.AccessControlConceptRightRemovingFailed, [conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id));
     }
 
     /// <summary>
@@ -147,16 +135,9 @@
         var catalogName = elementCatalog.Name;
         var conceptName = concept.Name;
         var roleName = role.Name;
-        try
-        {
-            action();
-            _logger.AddEventRecord(newValue ? EventKind.AccessControlConceptRightOverridingAllowed : EventKind.AccessControlConceptRightOverridingDenied, [roleName, conceptName, catalogName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(newValue ? EventKind.AccessControlConceptRightOverridingAllowingFailed : EventKind.AccessControlConceptRightOverridingDenyingFailed, [roleName, conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-            throw;
-        }
+        RunRecorded(action,
+            () => _logger.AddEventRecord(newValue ? EventKind.AccessControlConceptRightOverridingAllowed : EventKind.AccessControlConceptRightOverridingDenied, [roleName, conceptName, catalogName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id),
+            ex => _logger.AddErrorRecord(newValue ? EventKind.AccessControlConceptRightOverridingAllowingFailed : EventKind.AccessControlConceptRightOverridingDenyingFailed, [roleName, conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id));
     }
 
     public void LogConceptRightSetting(Action action, ICatalog elementCatalog, IConcept concept, IRole role, RightLevel rightLevel)
@@ -167,15 +148,8 @@
         // Both records list role, level, concept and catalog in that order; the error record adds
         // the message last.
         var rightLevelName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
-        try
-        {
-            action();
-            _logger.AddEventRecord(EventKind.AccessControlConceptRightSetting, [roleName, rightLevelName, conceptName, catalogName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.AccessControlConceptRightSettingFailed, [roleName, rightLevelName, conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id);
-            throw;
-        }
+        RunRecorded(action,
+            () => _logger.AddEventRecord(EventKind.AccessControlConceptRightSetting, [roleName, rightLevelName, conceptName, catalogName], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id),
+            ex => _logger.AddErrorRecord(EventKind.AccessControlConceptRightSettingFailed, [roleName, rightLevelName, conceptName, catalogName, ex.Message], elementCatalog.ObjectId, elementCatalog.TypeId, elementCatalog.Reference.Id));
     }
 }
